While someone drags the volume slider in a watch window, every volume message from the page goes straight out through WatchVolumeChanged, so one drag can make the main window do its volume work dozens of times in a second, all on the UI thread that also serves the picture. Listeners should hear about a drag once it comes to rest, and now and then during a very long one. The window's own WatchVolume must still follow every message at once, and the last volume set must never be lost when the window closes; it must arrive before Ended.

The page reports the watcher's volume with a "volume" message, and the window answers each one the same way: it stores the integer in WatchVolume and immediately invokes WatchVolumeChanged with it. Nothing between the page and the listeners thins these out. A slider being dragged naturally yields a stream of values, so this is the one message from the page that can arrive many times a second.

The store is trivial; the cost is whatever hangs on the event. The main window subscribes to WatchVolumeChanged on every watch window it opens, and its handler probably remembers the volume in the settings, which would mean writing a file per slider step. I still have to check exactly what it does, but the argument holds for anything heavier than an assignment. The handler runs inside the web message callback, on the UI thread, at the moment the user expects the slider and the video to move smoothly.

Only the last value of a drag matters to a listener. The sound itself does not wait for this event: the page does the playing and merely says what the watcher chose. So the intermediate reports can go without anyone hearing a difference, provided the final one always arrives. That makes this a matter of when to report, not of what to report.

I split the two jobs that the "volume" case does together. WatchVolume is still set on every message, because the answer to "ready" sends it back as the starting volume, and a page that loads again in the middle of a drag should get the newest value. The report goes through a DispatcherTimer that starts over with each message and fires after 300 ms without one. Since it is a dispatcher timer, the report runs on the same UI thread as today, so listeners need no new locking.

Restarting a timer alone has a weakness: someone who keeps nudging the slider without a pause postpones the report forever. I therefore note when the oldest unreported value came in, and once a message finds that 2000 ms or more have passed, it reports at once. The simpler alternative is a fixed tick that is never restarted, which needs no such bookkeeping, but it would report several times during quite ordinary drags, and the common case is the one worth making cheapest.

Take a drag that sends 25 messages 20 ms apart, running from 79 down to 55. At present the event fires 25 times, with 79, 78 and so on to 55. With the delay, WatchVolume still passes through all 25 values, but the last message lands at 480 ms, the timer runs out at about 780 ms, and listeners get a single call with 55.

Now take a drag of five seconds at the same pace, with messages at 0, 20, 40 and so on up to 5000 ms. Today that is 251 calls. With the limit, the message at 2000 ms reports, the one at 2020 ms begins a new wait, the one at 4020 ms reports again, and the final value follows about 300 ms after the drag ends. That makes three calls, assuming the messages keep that exact rhythm, and no listener is ever much more than two seconds behind.

It is tempting to go further and drop a report whose value equals the previous one from this window. I leave that out on purpose. Several watch windows can be open, and they probably share one remembered volume. If one window reports 50, another then reports 80, and the first is dragged away and back to 50, its 50 is news to the main window even though it is not news to the window itself. Today that 50 gets through, and it should keep doing so.

Closing needs care, because a delay creates something to lose. A watcher can set the volume and shut the window within 300 ms, or the page can send "ended" right after a "volume", which calls Close. OnClosed therefore hands over any waiting value just before it raises Ended. That order matters: the main window forgets the watch window in its Ended handler, and up to now a volume has always come before that. Doing it after the browser control is disposed also means no further page message should be able to start the timer again.

The waiting value is kept in a field of its own instead of being read back from WatchVolume when the timer fires. WatchVolume has a public setter, so other code could assign it in the meantime, and the event should carry what the watcher chose, as it does now. The same nullable field says whether anything is waiting at all, so a window closed with no volume pending raises nothing extra. It is cleared before the event goes out, so a handler that closes the window cannot trigger the same report twice.

For callers the signature and the meaning of the argument stay put; what differs is timing and count. WatchVolumeChanged now comes up to roughly 300 ms after the slider rests, skips intermediate values, and may arrive while the window is closing. The handler in the main window receives only the integer, so the last point should not trouble it. One thing to check is that quitting the program closes watch windows in the normal way; if it ends the process abruptly, a volume set in the last moments could go unremembered. I also adjust the comment on the page's "volume" message, since it is where a reader learns the contract.

A test should pin down four things: a burst of messages leads to one call with the last value, WatchVolume is already current before that call, an unbroken drag longer than two seconds still reports along the way, and closing with a value waiting yields exactly one WatchVolumeChanged followed by Ended. A fifth case, closing with nothing waiting, should yield Ended alone. These need a running dispatcher, and the timings should be asserted loosely, because a dispatcher timer promises only that it will not fire early.

@@ -1,6 +1,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Mivovo.Models;
@@ -33,7 +34,9 @@
 //   {type:"ready"}              Its script is listening; send "start" (and the pass, if any).
 //   {type:"picked"}             share: something has been picked; the window asks the server for the pass.
 //   {type:"ended"}              The stream is over (sharing stopped, the picker cancelled, the room gone): the window closes.
-//   {type:"volume", value}      watch: the watcher set the volume, an integer 0-100.
+//   {type:"volume", value}      watch: the watcher set the volume, an integer 0-100. Can come many
+//                               times a second during a drag; the window keeps each value at once
+//                               but raises WatchVolumeChanged only when the slider rests.
 //   {type:"log", text}          A line for MIVOVO's log.
 public sealed class StreamWindow : Window
 {
@@ -48,8 +51,19 @@
     private bool _streamerStopped;
     private AppSoundCapture? _sound;
 
+    // How long the volume slider has to rest before its value is reported, and the longest a
+    // value waits for that when the slider never does.
+    private const int VolumeSettleMs = 300;
+    private const int VolumeLongestWaitMs = 2000;
+    private readonly DispatcherTimer _volumeTimer;
+    private int? _unreportedVolume;    // the watcher's latest volume, until WatchVolumeChanged has told it
+    private long _unreportedSince;     // when the oldest value not yet told came in (Environment.TickCount64)
+
     public event Action<StreamWindow>? Picked;
     public event Action<StreamWindow>? Ended;
+
+    /// <summary>The watcher set the volume. Raised when the slider has come to rest (now and then
+    /// during a long drag), and before Ended if the window closes first; WatchVolume is always current.</summary>
     public event Action<int>? WatchVolumeChanged;
 
     public string Channel { get; }
@@ -91,6 +105,8 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             Close();
         };
+        _volumeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(VolumeSettleMs) };
+        _volumeTimer.Tick += (_, _) => ReportVolume();
         _web.WebMessageReceived += OnPageMessage;
         Content = _web;
     }
@@ -138,6 +154,35 @@
 
     private void Send(object message) => _web.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(message));
 
+    /// <summary>A volume from the page: taken over at once, reported when the slider rests. Listeners
+    /// may do slow work, which would otherwise run on the UI thread for every step of a drag.</summary>
+    private void VolumeMoved(int volume)
+    {
+        WatchVolume = volume;
+        var now = Environment.TickCount64;
+        if (_unreportedVolume == null) _unreportedSince = now;
+        _unreportedVolume = volume;
+
+        if (now - _unreportedSince >= VolumeLongestWaitMs)
+        {
+            ReportVolume();
+            return;
+        }
+
+        // Starting over puts the report off until the messages pause.
+        _volumeTimer.Stop();
+        _volumeTimer.Start();
+    }
+
+    /// <summary>Tells the listeners the volume that is waiting, if there is one.</summary>
+    private void ReportVolume()
+    {
+        _volumeTimer.Stop();
+        if (_unreportedVolume is not int volume) return;
+        _unreportedVolume = null;
+        WatchVolumeChanged?.Invoke(volume);
+    }
+
     private void OnPageMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
         using var message = JsonDocument.Parse(e.WebMessageAsJson);
@@ -162,8 +207,7 @@
                 Close();
                 break;
             case "volume":
-                WatchVolume = root.GetProperty("value").GetInt32();
-                WatchVolumeChanged?.Invoke(WatchVolume);
+                VolumeMoved(root.GetProperty("value").GetInt32());
                 break;
             case "log":
                 Log(root.GetProperty("text").GetString() ?? "");
@@ -176,6 +220,8 @@
         base.OnClosed(e);
         _sound?.Dispose();
         _web.Dispose();
+        // A volume set just before closing is still waiting; it has to come before Ended.
+        ReportVolume();
         Ended?.Invoke(this);
     }
 }
